The application form requests that send DTOs under their type names (saving, loading and deleting form content, and the related lookups) each repeat the whole exchange by hand: build the table, work out the key, call the service, check the reply. A change to that convention has to be made seven times. Each copy also rethrows failures in a way that discards where they started. We want the convention held in one place, and errors reaching callers with their original stack trace. Results, null returns, service codes, keys and exception types must stay as they are.

Seven methods here do the same job with different service codes: SaveSqzcnr, GetSqzcnr, GetSqxmzl, DeleteXmsqd, GetSqdzcx, GetYysfxmByZcxmbh and getZlzdBySqdid. Each creates a Hashtable, adds a DTO under GetType().Name and calls GetOutPutData. All but DeleteXmsqd then look in the reply's BeanMap under that same name. The rule that request and reply share the runtime type name as a key is the real contract with the service, yet it exists only as seven hand-written copies.

The copies have already drifted in small ways. Most keep the key in a local called name, while SaveSqzcnr works out xmsqd.GetType().Name three times, once to add the DTO, once to test the reply and once to read it. DeleteXmsqd assigns the reply to a local that nothing uses. None of this is wrong today, but it makes a reader compare blocks line by line to learn that five of them differ only in the DTO type and the service code.

The second problem is in the error handling. Every one of the seven wraps its body in a catch for ServiceException and another for System.Exception, and both do nothing but throw ex. In C# that statement restarts the stack trace at the rethrow. The exception object, its type and its message survive, but the frames below the handler method are lost, and those are the frames that say where in the service call or the unpacking the failure began.

Take a concrete failure. If GetOutPutData throws a ServiceException during GetSqxmzl, the caller receives that exception today with a StackTrace whose deepest frame is GetSqxmzl itself. Without the catch blocks the same exception object arrives, and its trace starts at the point inside the service call where it is thrown and runs up through the handler. The caller's own catch clauses match exactly as before, because the type is unchanged.

The smallest repair would be to turn throw ex into a bare throw in each place. That fixes the trace, but leaves fourteen catch blocks whose only effect is to let an exception go where it is already going, and it leaves the seven copies of the key rule. Since the catches add no message, no cleanup and no translation, I prefer to drop them from these methods and let the exception propagate naturally.

For the exchange itself I want four small private static helpers. AddBean puts a DTO into a table under its key, ReadBean takes the entry for a DTO out of a reply, SendBean makes a request carrying one DTO, and QueryList combines them for the five lookups. The key is then derived only in AddBean and ReadBean, which sit next to each other and can be checked against each other at a glance. Static suits them because they need nothing from the handler instance.

I considered a single generic method that would also cover SaveSqzcnr, but that method sends three entries, one of them the content list under the fixed key Ys_sqzcnrExtDTOList, and it falls back to the caller's own object when the reply holds nothing for it. Pushing that into a shared method would need extra parameters used by one caller only. It is clearer for SaveSqzcnr to build its table with AddBean, make its own call, and read the answer with ReadBean.

It is tempting to take the key from the declared type instead of the runtime one, so that a subclass instance could not shift it. I leave that alone. The service probably looks entries up by that name, and anything passing a derived DTO today would start sending a different key. The aim is to state the current convention once, not to alter what goes over the wire, so the helpers keep calling GetType().Name on the object they are given.

Null handling needs care because the lookups promise null rather than an empty list. Today GetSqzcnr returns null if outdata is null, and also if outdata.BeanMap[name] is null. ReadBean returns null for a missing reply and otherwise returns whatever the map holds, and casting null to ArrayList yields null. So both cases still come out as null, and an entry of some other type still fails with an InvalidCastException.

With values: a RequestItemExtDto passed to GetSqxmzl goes out under the key "RequestItemExtDto" to OE_BACK_ZHENLIAO_00032. If the reply holds an ArrayList of three items under that key, the present code returns that very list, and QueryList returns the same reference. If the reply has no such key, both return null. XRayApplicationForm and XRayRequestControl2 both assign that result to an ArrayList, so the return type has to stay as well.

SaveSqzcnr has its own fallback. Given an ApplyFormExtDto2 and a reply with an object under "ApplyFormExtDto2", the method returns the reply's object; with a null reply or no entry, it returns the xmsqd that was passed in. ApplicationFormControl assigns the result straight back to the field it passed, so returning null in the second case would wipe its form. The new version reads the entry once, returns it if it is not null, and otherwise returns xmsqd.

Null arguments also behave as before. A null ext passed to any of the single-DTO methods throws a NullReferenceException at GetType() before the service is called, and it still does so inside AddBean, which runs ahead of GetOutPutData. In SaveSqzcnr the order stays list, then ext, then xmsqd, so a null in either DTO still stops the request from going out, while a null list is still stored and sent as it is today.

Some comments need to follow. The header should say that the type-name convention lives in the private helpers, and the summary on DeleteXmsqd can no longer say that the reply is assigned, because it is simply ignored. The methods that go through GetSelectObject use a different call with no table and no key, so they are not part of this. Public names and signatures stay untouched, including the lower-case getZlzdBySqdid.

Tests should pin the contract, not the helpers. With a substitute service behind the call, if the test setup allows one, I would check that each of the seven methods sends its own service code and the DTO under its type name, that a lookup returns null for both a null reply and a missing entry, and that SaveSqzcnr returns the same instance when the reply has nothing for it. One more case should make the service throw and assert that the StackTrace seen by the caller contains the throwing frame. I would not assert on the helper frames, since the JIT may inline them.

@@ -4,7 +4,8 @@
  * service code, and unpacks the reply. Delete, GetEntity, GetAllList and Save pass one DTO to
  * GetSelectObject and get back a plain object: an ArrayList for queries, or the new id for Save.
  * The other methods put DTOs into a Hashtable keyed by their runtime type names, call
- * GetOutPutData, and read the reply's BeanMap under the same key. No state is shared between
+ * GetOutPutData, and read the reply's BeanMap under the same key; the private helpers at the top
+ * of the class hold that convention. No state is shared between
  * calls, and all methods except Save pass errors on to the caller.
  */
 using System;
@@ -19,6 +20,50 @@
     public class YS_SQDGS0Handler
     {
         /// <summary>
+        /// Puts a DTO into the request under its runtime type name. A null dto throws here, before
+        /// any call is made.
+        /// </summary>
+        private static void AddBean(Hashtable table, object dto)
+        {
+            table.Add(dto.GetType().Name, dto);
+        }
+
+        /// <summary>
+        /// Reads the reply's entry stored under the type name of the DTO that was sent. Returns
+        /// null when there is no reply or no such entry.
+        /// </summary>
+        private static object ReadBean(OutPutData outdata, object dto)
+        {
+            if (outdata == null)
+            {
+                return null;
+            }
+            return outdata.BeanMap[dto.GetType().Name];
+        }
+
+        /// <summary>
+        /// Sends a request that carries a single DTO and returns the raw reply, which may be null.
+        /// </summary>
+        private static OutPutData SendBean(string serviceCode, object dto)
+        {
+            Hashtable table = new Hashtable();
+            AddBean(table, dto);
+
+            return GetOutPutDataFromService.GetOutPutData(serviceCode, table);
+        }
+
+        /// <summary>
+        /// Sends a single DTO and returns the ArrayList that comes back under the same key, or null
+        /// when nothing comes back.
+        /// </summary>
+        private static ArrayList QueryList(string serviceCode, object dto)
+        {
+            OutPutData outdata = SendBean(serviceCode, dto);
+
+            return (ArrayList)ReadBean(outdata, dto);
+        }
+
+        /// <summary>
         /// Sends only the id; the service reply is not read.
         /// </summary>
         public void Delete(int sqdid0)
@@ -152,35 +197,21 @@
         /// </summary>
         public ApplyFormExtDto2 SaveSqzcnr(ArrayList list,ApplyContentExtDto ext,ApplyFormExtDto2 xmsqd)
         {
-            try
-            {
-                Hashtable table = new Hashtable();
-                table.Add("Ys_sqzcnrExtDTOList", list);
-                table.Add(ext.GetType().Name, ext);
-                table.Add(xmsqd.GetType().Name, xmsqd);
-
-                OutPutData outdata = GetOutPutDataFromService.GetOutPutData("OE_BACK_ZHENLIAO_00030", table);
-
-                if (outdata != null)
-                {
-                    // The reply's object replaces xmsqd only if the service returned one under the
-                    // same type-name key; otherwise the caller's own xmsqd comes back unchanged.
-                    if (outdata.BeanMap[xmsqd.GetType().Name] != null)
-                    {
-                        xmsqd = (ApplyFormExtDto2)outdata.BeanMap[xmsqd.GetType().Name];
-                    }
-                }
-                return xmsqd;
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-
+            Hashtable table = new Hashtable();
+            table.Add("Ys_sqzcnrExtDTOList", list);
+            AddBean(table, ext);
+            AddBean(table, xmsqd);
+
+            OutPutData outdata = GetOutPutDataFromService.GetOutPutData("OE_BACK_ZHENLIAO_00030", table);
+
+            // The reply's object is returned only if the service sent one under the same type-name
+            // key; otherwise the caller's own xmsqd comes back unchanged.
+            object saved = ReadBean(outdata, xmsqd);
+            if (saved != null)
+            {
+                return (ApplyFormExtDto2)saved;
+            }
+            return xmsqd;
         }
         /// <summary>
         /// The request and the reply use the same key, ext's type name. Returns null, not an empty
@@ -189,31 +220,7 @@
         /// </summary>
         public ArrayList GetSqzcnr(ApplyContentExtDto ext)
         {
-            try
-            {
-                Hashtable table = new Hashtable();
-                string name=ext.GetType().Name;
-                
-                table.Add(name, ext);
-                
-
-                OutPutData outdata = GetOutPutDataFromService.GetOutPutData("OE_BACK_ZHENLIAO_00031", table);
-
-                if (outdata != null&&outdata.BeanMap[name] != null)
-                {
-                        return (ArrayList)outdata.BeanMap[name];
-                }
-                return null;
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-
+            return QueryList("OE_BACK_ZHENLIAO_00031", ext);
         }
         /// <summary>
         /// Same request and reply pattern as GetSqzcnr, sent to service 00032; returns null when
@@ -221,89 +228,21 @@
         /// </summary>
         public ArrayList GetSqxmzl(RequestItemExtDto ext)
         {
-            try
-            {
-                Hashtable table = new Hashtable();
-                string name = ext.GetType().Name;
-
-                table.Add(name, ext);
-
-
-                OutPutData outdata = GetOutPutDataFromService.GetOutPutData("OE_BACK_ZHENLIAO_00032", table);
-
-                if (outdata != null && outdata.BeanMap[name] != null)
-                {
-                    return (ArrayList)outdata.BeanMap[name];
-                }
-                return null;
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-
-        }
-        /// <summary>
-        /// Sends the form DTO keyed by its type name; the reply is assigned but never read.
+            return QueryList("OE_BACK_ZHENLIAO_00032", ext);
+        }
+        /// <summary>
+        /// Sends the form DTO keyed by its type name; the reply is ignored.
         /// </summary>
         public void DeleteXmsqd(ApplyFormExtDto2 ext)
         {
-            try
-            {
-                Hashtable table = new Hashtable();
-                string name = ext.GetType().Name;
-
-                table.Add(name, ext);
-
-
-                OutPutData outdata = GetOutPutDataFromService.GetOutPutData("OE_BACK_ZHENLIAO_00033", table);
-                
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-
+            SendBean("OE_BACK_ZHENLIAO_00033", ext);
         }
         /// <summary>
         /// Same pattern as GetSqzcnr, sent to service 00035; null means no result.
         /// </summary>
         public ArrayList GetSqdzcx(Ys_sqdzcxExtDTO ext)
         {
-            try
-            {
-                
-                Hashtable table = new Hashtable();
-                string name = ext.GetType().Name;
-
-                table.Add(name, ext);
-
-
-                OutPutData outdata = GetOutPutDataFromService.GetOutPutData("OE_BACK_ZHENLIAO_00035", table);
-
-                if (outdata != null && outdata.BeanMap[name] != null)
-                {
-                    return (ArrayList)outdata.BeanMap[name];
-                }
-               return null;
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-
+            return QueryList("OE_BACK_ZHENLIAO_00035", ext);
         }
         /// <summary>
         /// Same pattern, sent to service 00036; returns the ArrayList stored under the DTO's type
@@ -311,64 +250,14 @@
         /// </summary>
         public ArrayList GetYysfxmByZcxmbh(Bm_yysfxmExtDTO ext)
         {
-            try
-            {
-
-                Hashtable table = new Hashtable();
-                string name = ext.GetType().Name;
-
-                table.Add(name, ext);
-
-
-                OutPutData outdata = GetOutPutDataFromService.GetOutPutData("OE_BACK_ZHENLIAO_00036", table);
-
-                if (outdata != null && outdata.BeanMap[name] != null)
-                {
-                    return (ArrayList)outdata.BeanMap[name];
-                }
-                return null;
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-
+            return QueryList("OE_BACK_ZHENLIAO_00036", ext);
         }
         /// <summary>
         /// Same pattern, sent to service 00038; callers must handle a null result.
         /// </summary>
         public ArrayList getZlzdBySqdid(Bm_zlzd00ExtDTO ext)
         {
-            try
-            {
-               
-                Hashtable table = new Hashtable();
-                string name = ext.GetType().Name;
-
-                table.Add(name, ext);
-
-
-                OutPutData outdata = GetOutPutDataFromService.GetOutPutData("OE_BACK_ZHENLIAO_00038", table);
-
-                if (outdata != null && outdata.BeanMap[name] != null)
-                {
-                    return (ArrayList)outdata.BeanMap[name];
-                }
-                return null;
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-
+            return QueryList("OE_BACK_ZHENLIAO_00038", ext);
         }
 
     }
